When a digest for an attachment cannot be computed, ComputeDigest returns false and the exception behind it is lost. A rejected digest algorithm, a failure on the headers and a failure while reading the content all look the same to whoever investigates. Each such failure should leave a diagnostic warning giving the step, the part, its digest settings and the cause. The return values must stay as they are.

ComputeDigest has two catch blocks that turn an exception into a bare false. The first takes a CryptographicException from setting up the hash or hashing the headers and the CRLF bytes. The second takes any System.Exception from ComputeStreamHash. Neither keeps the exception, so its type, message and stack trace are gone when the method returns. A caller learns only that there is no digest, and an unusable algorithm setting cannot be told from a broken temp stream.

I want the cause recorded where it is caught, because that is the last place where it exists. Letting the exceptions escape would also expose it, but it would break the contract that failure means false. An out parameter or a last-error property would leave the matter to each caller, and a caller that ignores it would be as blind as today. A warning through System.Diagnostics.Trace needs no new dependency and no change to the signature. Both catch blocks go through one private method, so the two messages have the same shape and can be searched for together.

The first block covers two different steps, and the local hash separates them: it is still null if CreateHashTransform threw, and set if the failure came later, on the headers. The message also needs the content id, since a message may carry several attachments, along with the digest algorithm, the transform URI and whether the encoded or decoded side was being hashed. An empty content id is written as (none), so that the gap does not read like a formatting fault. I leave out header and content bytes, which may be private or large. I also do not query the stream for its length, because touching a stream that has just failed could throw from inside the catch block.

Take a part with content id part-1 and algorithm sha256, hashed with useEncoded false, where reading the stream throws an IOException. At present the result is false and nothing else. With the change the result is still false, and a warning begins "Attachment digest failed while hashing the content. Content-ID: part-1, digest algorithm: sha256", then gives the transform, "decoded content" and the full exception text. If CreateHashTransform instead throws a CryptographicException for an unsupported name, the warning says "while creating the hash" and shows that name.

The set of exceptions caught stays the same: anything other than a CryptographicException in the first block still escapes, and it carries its own details. A successful digest writes no warning. A test should attach a trace listener, force a failure at the content step and at the creation step, and check for false plus exactly one warning naming the right step and the content id. It should also check that a successful digest stays silent. Trace calls depend on the TRACE symbol, which is probably defined for this build but still has to be checked.

@@ -493,7 +493,10 @@
                     HashComputer.C<System.Security.Cryptography.HashAlgorithm>(hash, headers.ToArray(), 332, 281);
                     HashComputer.C<System.Security.Cryptography.HashAlgorithm>(hash, SessionBase.crLfBytesFull, 712, 669);
                 }
-            } catch (System.Security.Cryptography.CryptographicException) {
+            } catch (System.Security.Cryptography.CryptographicException ex) {
+                // hash is still null when CreateHashTransform itself threw, which tells a rejected
+                // algorithm apart from a failure on the header block.
+                TraceDigestFailure(hash == null ? "creating the hash" : "hashing the headers", useEncoded, ex);
                 return false;
             }
             TempBackedStream content;
@@ -525,11 +528,32 @@
             }
             try {
                 MelmeTro.PortOps.SetFiles.ComputeStreamHash<System.IO.Stream, System.Security.Cryptography.HashAlgorithm>(hash, (System.IO.Stream)reader, 41, 10);
-            } catch (System.Exception) {
+            } catch (System.Exception ex) {
+                TraceDigestFailure("hashing the content", useEncoded, ex);
                 return false;
             }
             digest.P(hash.Hash);
             return true;
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a digest that ComputeDigest gives up on, since its callers
+        /// only receive false. The warning names the failed step, the part's digest settings and
+        /// the exception. Header and content bytes are deliberately left out.
+        /// </summary>
+        private void TraceDigestFailure(string stage, bool useEncoded, System.Exception cause) {
+            string contentId = GetContentId();
+            if (EncodingHelper.IsNullOrEmpty(contentId)) {
+                contentId = "(none)";
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "Attachment digest failed while {0}. Content-ID: {1}, digest algorithm: {2}, transform: {3}, {4} content. {5}",
+                stage,
+                contentId,
+                digestAlgorithm.GetText(),
+                GetTransform(),
+                useEncoded ? "encoded" : "decoded",
+                cause);
         }
 
         /// <summary>
